Sending gifts can leave the game waiting forever when the cloud reply is malformed. If the SendGiftsV2 reply has no boolean "sent" field, or the SendGiftToAllTheseGuysV2 reply lacks one of its three counts or holds a non-numeric one, reading the reply throws inside the continuation. Nobody sees the exception, and neither onPostSuccess nor onPostError is called, so the screen that started the send never learns the outcome. A malformed or empty reply should be reported through onPostError, like a failed call. Complete replies should behave exactly as today.

Both send methods call a Parse cloud function and handle the reply in a ContinueWith lambda. The lambda checks for a faulted or cancelled task and otherwise trusts the reply's shape. SendRemoteGift unboxes result["sent"] straight to bool. SendRemoteMultipleGift runs int.Parse over result["successCount"].ToString() and the same for the other two keys. The lambda is the only place that could report a failure, so any exception thrown there ends the continuation. The task it produces is never observed, and no callback runs.

Several realistic replies trigger this. A missing key makes the indexer throw KeyNotFoundException. A null value makes the unboxing or the ToString throw NullReferenceException. A "sent" that arrives as a string or a number breaks the unboxing. A count whose text is not an integer breaks int.Parse. A null reply dictionary fails on the first access. The callers pass onPostError and onPostSuccess to update their UI. With neither callback called, a gift card or the Facebook tab probably stays in its sending state for good.

A try/catch around each continuation would be the easy fix, but it is too broad. It would also catch exceptions thrown by onPostSuccess itself. Those would then turn into an onPostError call after a success was already reported, which is worse than the current silence. I want to validate the reply before any callback runs, and to keep the callbacks outside any catch. I therefore add two small private readers after giftsResult. The first reads a boolean field and returns false when the reply, the key or a boolean value is missing. The second reads a count through its text with int.TryParse and returns false when the reply, the key or a parsable value is missing. Both take the IDictionary<string, object> that ParseCloud already returns, so nothing new needs importing.

The count reader keeps the current conversion rule. The value goes through ToString and then a plain integer parse, so whatever numeric type the reply decodes to is still accepted. int.TryParse without extra arguments uses the same number style and culture as int.Parse. A value that parses today parses the same way afterwards. The comment explaining the ToString step moves with that logic into the reader's summary, because the call sites it described disappear. The bool reader requires a real boxed bool, which is exactly what the current cast requires, so the rule for what counts as valid does not change there either.

In SendRemoteMultipleGift, the three reads chain with || inside an if. When any read fails, the branch logs a short line, calls onPostError and returns from the lambda. The lambda is an action, so a bare return is fine. If all three succeed, the three out variables are definitely assigned and the existing message building continues unchanged. SendRemoteGift gets the same shape with one read and a warning log, matching how UseGift reports odd situations. The summary of SendRemoteMultipleGift gains a sentence saying that a reply missing a count goes to onPostError. Callers can notice this new behaviour.

Two examples show the effect. A multiple-send reply of successCount 2, onCooldownCount 1, errorCount 0 still gives a message starting "2 presentes enviados." in both versions, passed to onPostSuccess. The same reply without errorCount currently throws at the third int.Parse and calls nothing. With the new lines it calls onPostError once and never builds a message. For the single send, a reply with sent true still gives onPostSuccess(true). An empty dictionary currently throws KeyNotFoundException silently, and with the new lines it calls onPostError.

Some edge cases stay out of scope. A null reply is now an error rather than a crash. A negative count still passes, as it does today, because rejecting it would change which replies count as successes. Exceptions thrown by the callbacks themselves still escape unobserved, exactly as before. Neither callback goes through MainThread.Call, before or after the change. The existing summary of SendRemoteGift says so, and it stays true.

A test should feed each method a complete reply and assert the same success value or message text as today. It should then feed replies with a missing key, a null value and a wrongly typed value. In each of those cases onPostError must run exactly once and onPostSuccess must not run. For the multiple send, it is worth checking a count delivered as a floating-point number with a whole value. That case depends on how the reply decodes and probably still passes through the ToString step as before.

@@ -108,9 +108,13 @@
 							}
 							else
 							{
-								var result = obj.Result;
-
-								bool sent = (bool) result ["sent"];
+								bool sent;
+								if (!TryReadReplyBool (obj.Result, "sent", out sent))
+								{
+									Debug.LogWarning("SendGiftsV2 respondeu sem o campo sent");
+									parameters.onPostError();
+									return;
+								}
 
                                 parameters.onPostSuccess(sent);
 							}
@@ -118,7 +122,8 @@
 	}
 	/// <summary>
 	/// Sends gifts to several ids in one call and turns the reply's three counts into a three-line
-	/// summary for onPostSuccess.
+	/// summary for onPostSuccess. A reply missing any of the counts, or holding one that is not an
+	/// integer, goes to onPostError instead.
 	/// </summary>
 	public static void SendRemoteMultipleGift (SendRemoteMultipleGiftParameters parameters)
 	{
@@ -134,13 +139,15 @@
 								}
 								else
 								{
-									var result = obj.Result;
-
-									// ToString followed by int.Parse accepts whatever numeric type
-									// the reply decoded to.
-									int successCount = int.Parse(result["successCount"].ToString());
-									int onCooldownCount = int.Parse(result["onCooldownCount"].ToString());
-									int errorCount = int.Parse(result["errorCount"].ToString());
+									int successCount, onCooldownCount, errorCount;
+									if (!TryReadReplyCount(obj.Result, "successCount", out successCount)
+									    || !TryReadReplyCount(obj.Result, "onCooldownCount", out onCooldownCount)
+									    || !TryReadReplyCount(obj.Result, "errorCount", out errorCount))
+									{
+										Debug.Log("SendGiftToAllTheseGuysV2 respondeu sem as contagens esperadas.");
+										parameters.onPostError();
+										return;
+									}
 
 									string msg = string.Empty;
 									msg = successCount + " presentes enviados.\n";
@@ -250,6 +257,36 @@
         MainThread.Call(() => OnGiftsLoaded());
 
     }
+	/// <summary>
+	/// Reads a boolean field of a cloud reply. False when the reply or the key is missing, or the
+	/// value is not a boolean.
+	/// </summary>
+	private static bool TryReadReplyBool (IDictionary<string, object> reply, string key, out bool value)
+	{
+		value = false;
+		object raw;
+		if (reply == null || !reply.TryGetValue (key, out raw) || !(raw is bool))
+			return false;
+
+		value = (bool) raw;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a count field of a cloud reply. ToString followed by int.TryParse accepts whatever
+	/// numeric type the reply decoded to. False when the reply or the key is missing, or the value
+	/// is not an integer.
+	/// </summary>
+	private static bool TryReadReplyCount (IDictionary<string, object> reply, string key, out int value)
+	{
+		value = 0;
+		object raw;
+		if (reply == null || !reply.TryGetValue (key, out raw) || raw == null)
+			return false;
+
+		return int.TryParse (raw.ToString (), out value);
+	}
+
 	private static void OnGiftsLoadedAction()
     {
         OnGiftsLoaded();
